Line conversion keeps parts that cannot form a line. An ESRI line part with no vertex or only one is copied into the OIMS line and saved. Reading it back builds an ESRI line with that part, and a line whose parts are all degenerate, or that has no parts, comes back as a line object rather than as no geometry. Converting a line to bytes also serializes whatever the converter returned, including null when the line could not be read. Lines should carry only parts of two or more points. A line with no such part should be null on every path.

The line helpers walk parts and vertices in both directions. ConvertESRILineToOIMSLine copies every part of the ESRI line into a SortedList keyed by part index, whatever its size, so a part of zero or one point is stored as it stands. ConvertOIMSLineToESRILine does the same on the way back: every OIMS part becomes a Points collection and is added to pLine.Parts, and an empty ProVertics gives a Line with no parts at all, as its comment says.

A polyline part needs at least two vertices to have length or be drawn. A single-point part inside a line is noise. A line made only of such parts is not a line. Today both converters pass these cases through, so a degenerate shape survives the round trip and reaches callers as a seemingly valid Line. The OIMS line result is probably stored by the feature code too, because it calls ConvertESRILineToOIMSLine directly and then works with the result.

ConvertMoLineToBytes has a related gap. It first builds a fresh OIMSGeometeryLine, then overwrites it with the converter's result, which is null when the ESRI line cannot be read. That null goes straight into OIMSAPI.ConvertObjToByts. I still have to check what that helper does with null. It may serialize it into bytes that look like a stored line but decode to nothing, or it may throw into the MessageBox. In neither case does the caller get the plain null that the other byte methods return on failure.

The fix follows one rule: a line part counts only with two or more points, and a line with no such part is no geometry, so it is null. In ConvertESRILineToOIMSLine I skip any part whose Points is null or has Count below 2. The kept parts get their own running key instead of k, so the outer keys stay 0 to n-1 without gaps. ConvertOIMSLineToESRILine's comment relies on that when it reads parts by position through Values. If nothing is kept, the method returns null, the same result it already gives for a line it cannot read. In ConvertOIMSLineToESRILine I build each Points collection as now, but add it to pLine.Parts only when it holds at least two points. After the loop, a Line with no parts gives null. That also covers an empty ProVertics, which today yields an empty Line.

I filter on both sides, not only on write. Data already stored may contain degenerate parts, and the reading side should not rebuild them. Filtering only on read would leave new records carrying parts that nobody can use. Two separate checks cost very little.

I considered rejecting the whole line when any part is degenerate, instead of dropping just that part. That would throw away valid parts for one stray vertex, which is worse than the present behaviour for mixed lines. Dropping the bad part keeps all usable geometry.

In ConvertMoLineToBytes I take the converter's result directly, without the throwaway instance, and return null before serializing when it is null. Only a real OIMS line reaches ConvertObjToByts. The MessageBox stays for exceptions thrown by serialization, as now. A degenerate or unreadable line now quietly gives null, like ConvertMoPolygonToBytes and ConvertMoPntToBytes do on failure. ConvertBytesToMoLine needs no change. It passes the deserialized object to ConvertOIMSLineToESRILine, so previously stored degenerate parts are dropped there, and a stored line with nothing drawable now reads back as null.

Two examples. An ESRI line with parts of 3, 1 and 2 points: today ConvertESRILineToOIMSLine gives {0:{0,1,2}, 1:{0}, 2:{0,1}}. After the fix it gives {0:{0,1,2}, 1:{0,1}}. Reading the old record back today builds an ESRI line with three parts. After the fix it builds two, of 3 and 2 points. An ESRI line with a single part of one point: today it becomes {0:{0}}, ConvertMoLineToBytes returns non-null bytes, and reading them back gives a one-part, one-point Line. After the fix ConvertESRILineToOIMSLine returns null and ConvertMoLineToBytes returns null without serializing or showing a message.

Edge cases. A Points collection that comes back null from Parts.Item is treated as degenerate rather than failing on Count. A null pLine still throws at Parts and is caught. Null ParaOIMSLine still returns null early. A null part list or null point inside ProVertics still throws and is caught as before. I leave that alone because it is a different failure from a short part. Z values are still copied for every kept vertex. Callers that convert OIMS lines to ESRI lines, such as the feature code, already have to handle null from this method, so a null for an empty line probably needs nothing new there. That should still be checked. The comments in both converters and in ConvertMoLineToBytes must describe the new rule, since their examples and their note about empty ProVertics would otherwise be false.

Tests should pin down several cases. A line with parts of 3, 1 and 2 points converts to two OIMS parts keyed 0 and 1, in original order. A line whose only part has one point gives null from ConvertESRILineToOIMSLine and from ConvertMoLineToBytes. An OIMS line with an empty ProVertics gives null from ConvertOIMSLineToESRILine. An OIMS line containing a one-point part between two valid parts gives a two-part ESRI line. A normal two-part line still round-trips through bytes with the same points and Z values.

@@ -35,10 +35,11 @@
         {
             try
             {
-                // The fresh instance is replaced by the converter's result, which is null when the
-                // line cannot be read. Z values travel along with X and Y.
-                OIMS.Base.OIMSGeometeryLine pLineSegment = new  OIMS.Base.OIMSGeometeryLine();
-                pLineSegment = ConvertESRILineToOIMSLine(pLine);
+                // The converter gives null when the line cannot be read or has no part of two or
+                // more points. Such a line is not serialized, so the caller gets null rather than
+                // bytes that decode to no line. Z values travel along with X and Y.
+                OIMS.Base.OIMSGeometeryLine pLineSegment = ConvertESRILineToOIMSLine(pLine);
+                if (pLineSegment == null) return null;
                 byte[] result = OIMSAPI.ConvertObjToByts(pLineSegment);
                 return result;
             }
@@ -158,14 +159,17 @@
             try
             {
                  OIMS.Base.OIMSGeometeryLine pLineSegment = new  OIMS.Base.OIMSGeometeryLine();
-                // The outer key is the part index and the inner key the vertex index within that
-                // part. A line with parts of 3 and 2 points becomes {0:{0,1,2}, 1:{0,1}}, each
-                // value an OIMSPoint with X, Y and Z. A null pLine throws at Parts and is caught,
-                // returning null.
+                // The outer key counts the kept parts and the inner key is the vertex index within
+                // that part. A part with fewer than two vertices draws nothing and is left out, so
+                // a line with parts of 3, 1 and 2 points becomes {0:{0,1,2}, 1:{0,1}}, each value
+                // an OIMSPoint with X, Y and Z. A null pLine throws at Parts and is caught,
+                // returning null; a line left with no part also returns null.
                 System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, OIMS.Base.OIMSPoint>> PlgVertics = new System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, OIMS.Base.OIMSPoint>>(0);
+                int partKey = 0;
                 for (int k = 0; k < pLine.Parts.Count; k++)
                 {
                     Points pExtPnts = (Points)pLine.Parts.Item(k);
+                    if (pExtPnts == null || pExtPnts.Count < 2) continue;
                     System.Collections.Generic.SortedList<int, OIMSPoint> ExtPnts = new System.Collections.Generic.SortedList<int, OIMSPoint>(0);
                     for (int extpnti = 0; extpnti < pExtPnts.Count; extpnti++)
                     {
@@ -176,8 +180,11 @@
                         pOIMSpnt.ZValue = pPnt.Z;
                         ExtPnts.Add(extpnti, pOIMSpnt);
                     }
-                    PlgVertics.Add(k, ExtPnts);
+                    // Kept parts are keyed without gaps, so the keys stay 0 to n-1.
+                    PlgVertics.Add(partKey, ExtPnts);
+                    partKey++;
                 }
+                if (PlgVertics.Count == 0) return null;
                 pLineSegment.ProVertics = PlgVertics;
                 return pLineSegment;
             }
@@ -200,8 +207,9 @@
                 Line pLine = new LineClass();
                 // Parts and points are read by position through Values, so they come out in
                 // ascending key order. For lists written by ConvertESRILineToOIMSLine, keyed 0 to
-                // n-1, that is their original order. An empty ProVertics yields a Line with no
-                // parts.
+                // n-1, that is their original order. A part with fewer than two points is not
+                // added, and if no part remains, including for an empty ProVertics, the result is
+                // null rather than a Line with no parts.
                 for (int k = 0; k < ParaOIMSLine.ProVertics.Count; k++)
                 {
                     Points pPnts = new PointsClass();
@@ -215,10 +223,12 @@
                         pPnt.Z = pThePoint.ZValue;
                         pPnts.Add(pPnt);
                     }
-                    // Each part is added only after all its points, so every OIMS part becomes
-                    // exactly one ESRI part.
+                    // Each part is added only after all its points, so every kept OIMS part
+                    // becomes exactly one ESRI part.
+                    if (pPnts.Count < 2) continue;
                     pLine.Parts.Add(pPnts);
                 }
+                if (pLine.Parts.Count == 0) return null;
                 return pLine;
             }
             catch
